The Combo Strike tooltip says that an ally's attack on the target adds Combo Points, but not that the caster also strikes again or how hard. Players should see the expected damage range of that follow-up for their current weapon, whether or not the target holds a point.

The tooltip's special text has two forms. With a point on the target it says the strike deals bonus damage and consumes 1 Combo Point, then that 1 - 2 points are added when an ally attacks. Without one it shows only the second sentence. Neither form mentions that the caster attacks again, although EFFECT_ComboStrike starts ComboOn and CriticalComboOn on its target. The damage line shows one range, for the strike being aimed, so a player weighing the ability against another cannot see what the follow-up is worth.

I want actual numbers here, not the raw percentage, because the tooltip already speaks in weapon damage for the current caster. The range comes from the weapon's DamageMin and DamageMax times _allyDmg, raised by _casterDmgMod. That should be the same arithmetic the follow-up strike uses, which I still need to check against ComboOn. I keep the range in local variables and leave dmgMin and dmgMax alone, since those are shared fields that probably still matter for the main strike after the tooltip is built.

Both branches repeat the ally sentence word for word, so one private method can return that sentence with the new line after it, and the two forms cannot drift apart. The bonus damage sentence stays only in the branch with a point. The follow-up range does not depend on usedPoints, so it reads the same in both.

Take a weapon of 20 to 40, _allyDmg at 0.25 and no caster modifier. Today the special text without a point ends at "attacked by an ally."; afterwards a second line reads "Follow-up strike: 5 - 10 damage." With a _casterDmgMod of 0.2 it reads 6 - 12. A very weak weapon can round to 0, which I leave as it is rather than promise a minimum. A test should pin both forms of the text, the modifier case, and that dmgMin and dmgMax are unchanged by building the line.

@@ -173,9 +173,9 @@
 		tooltip.text_damage.text = Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax);
 		if(usedPoints > 0){
 			tooltip.SetDamageHeader("DAMAGE " + ComboPointDamageText(usedPoints));
-			tooltip.text_special.text = "Deals bonus damage and consumes 1 Combo Point.\nAdds 1 - 2 Combo Points when target is attacked by an ally.";
+			tooltip.text_special.text = "Deals bonus damage and consumes 1 Combo Point.\n" + GetFollowUpText();
 		} else {
-			tooltip.text_special.text = "Adds 1 - 2 Combo Points when target is attacked by an ally.";
+			tooltip.text_special.text = GetFollowUpText();
 		}
 
 		tooltipCreated = tooltip;
@@ -186,6 +186,22 @@
 
 		CombatTargetingScript.CreateElipse(_target, true);
 		return tuCost;
+	}
+
+	/// <summary>
+	/// Tooltip text for the strike triggered by an ally's attack, with its damage range for the
+	/// current weapon. Uses locals so the main strike's dmgMin and dmgMax are left alone.
+	/// </summary>
+	private string GetFollowUpText()
+	{
+		float followMin = _casterWeapon.DamageMin * _allyDmg;
+		float followMax = _casterWeapon.DamageMax * _allyDmg;
+		followMin += followMin * _casterDmgMod;
+		followMax += followMax * _casterDmgMod;
+
+		string text = "Adds 1 - 2 Combo Points when target is attacked by an ally.";
+		text += "\nFollow-up strike: " + Mathf.Round(followMin) + " - " + Mathf.Round(followMax) + " damage.";
+		return text;
 	}
 
 	public override bool RequirementsAreMet(Character caster, Character target)
